The service settings page shows the versions, install date, log location and database host and port, but support staff can only get them by having someone read them off the screen. What they hear is also incomplete: both versions are shortened for display, "localhost" is replaced by the computer name, and a failed read of the database config just looks blank.

Let the page hand over all its values as plain text on the clipboard, with full versions, the configured host and the reason for anything unreadable. It must still work when the database is down. What the page displays today must not change.

The service page is a set of read-only properties that each fetch a value and return it ready for display. That suits a screen but not a support conversation. Four of the getters lose something on the way, and what they lose is usually what the person on the other end wants to know.

The first loss is in the versions. SWVersion reads the ProductVersion registry value and returns only what VersionType.MajorMinor makes of it, and DBVersion does the same with the result of GetDBVersion. Judging by the name, that helper probably keeps the first two parts, so two installations on different builds can look identical here. The full string is in a local variable and is dropped on return.

The second loss is in DBMachineName. When the config file holds exactly "localhost", the getter returns the ComputerName from the registry settings instead. That is friendlier on screen, but a reader cannot tell whether the config names the machine or uses the loopback name, and that matters when a connection problem is being chased. The third loss is in the same getter and in DBPortNumber: a null result from GetDatabaseSettings becomes an empty string, while the ecode and arg that came back with it are ignored.

I want one text that carries all the values without those losses, and a command that puts it on the clipboard. I build it in a public method, BuildServiceReport, and not in a property. The text costs several registry, file and database reads, and a property invites a binding that would repeat them on every refresh. A method also lets a test look at the text without touching the clipboard. CopyServiceReportCommand is created on first use, in the same way as SelectXXXCommand.

SelectXXXCommand itself is tempting, because SelectXXX has an empty body and could simply be given this job. I leave it alone. A view may already bind to it, and a control that does nothing today would suddenly overwrite the user's clipboard. The new command needs its own button in the view, which is a separate piece of work outside this class.

The simplest implementation would join the existing properties into one string, but that would copy the shortened versions and the blanks along with everything else. So the raw reads have to be reachable from two sides. I move them into ReadProductVersion, ReadDBVersion and ReadDatabaseEndpoint, and let the display properties call those. ResolveMachineName takes over the "localhost" rule, so the page and the report cannot drift apart on it.

ReadDatabaseEndpoint returns a bool and hands out server and port separately. I prefer that to returning null for failure, because settings that were read but contain a null Server are a different case from settings that could not be read. Today the first gives null from DBMachineName and the second gives an empty string, and the bool keeps both results as they are. The arg string is still passed by reference from the config read into the registry read, as it is now.

Take a config with Server "localhost" and Port "3306" on a machine whose registry ComputerName is "PC1". At present DBMachineName gives "PC1" and DBPortNumber gives "3306", and after the change they give the same. The report adds what the page leaves out: its host line reads "Database host: localhost (shown as PC1)" and its port line reads "Database port: 3306". With Server "db01" the two names agree, so the host line is just "Database host: db01".

Now take a config file that cannot be read. Both properties return an empty string, before and after. In the report the host and port lines each say "(config file could not be read: ...)" with the error code filled in, followed by arg when it is not empty. I print the code by its enum name and do not look for a translated message, since the name is what a developer can search for.

The most important edge case is a database that is down, because that is when somebody asks for these details. The unit of work, or the query in it, probably throws then. If the report let that escape, it would fail exactly when it is needed. So every line goes through AppendReportLine, which runs one read inside its own try block. A failure turns into "(could not be read: ...)" on that line, and the remaining lines are still produced. Catching Exception is broad, but here any failure is itself the information being collected.

For the text of such a failure I use the message of the base exception, since data access layers tend to wrap the real cause in a general one. Line breaks in it are replaced with spaces so that each value stays on one line. A value that is read but null or empty is written as "(empty)", so a blank never has to be interpreted. The report takes nothing from the database config beyond server and port.

The clipboard can fail too, because another process may hold it open. Clipboard.SetText then throws a COMException, which derives from ExternalException, so I catch that type and show its message in a warning box titled with DisplayName. Swallowing it would be worse: the user would paste whatever was on the clipboard before and believe it was the report. The text is built before the try block, so the handler covers only the clipboard call.

The labels are plain English literals, although DisplayName, used as the heading, comes from the string resources. New resource entries would have to be made outside this class, and a text meant for support is easier to compare when its labels do not vary with the user's language. The time of reading is written with the invariant culture for the same reason. The reads run on the calling thread, so a slow database delays the command; I accept that for something a user triggers deliberately.

Tests should first pin what must not move. Existing ones already compare DBVersion with a MajorMinor result, and DBMachineName and DBPortNumber with the configured values, so they guard the moved reads. New ones should check that BuildServiceReport contains the unshortened database version and the configured server, that an unreadable config yields the error code on the host and port lines, and that an unreachable database still leaves the software version and port lines intact. The clipboard step needs an STA thread, so I would keep it out of those tests and check the text directly.

@@ -4,8 +4,14 @@
  * date and log location come from a new unit of work. The database host and port come from the
  * database config file. Both versions go through VersionType.MajorMinor. The save and validation
  * members report no pending changes and no error, so the settings workspace never has to wait on
- * this page.
+ * this page. The service report gathers the same values as plain text for support, with the full
+ * versions, the configured host and the reason for each value that could not be read.
  */
+using System;
+using System.Globalization;
+using System.Runtime.InteropServices;
+using System.Text;
+using System.Windows;
 using System.Windows.Input;
 
 using LorraZo.Common;
@@ -33,6 +39,7 @@
         /// </summary>
         SettingsViewModel _parent;
         RelayCommand _selectXXXCommand;
+        RelayCommand _copyServiceReportCommand;
         #endregion // Fields
 
         #region Constructor
@@ -48,24 +55,16 @@
         {
             get
             {
-                string displayVersion = "";
-                // Reads the ProductVersion registry value and passes it to VersionType.MajorMinor
-                // for display.
-                string productVersion = RegistryHelper.RegistryMgr.GetLorrazoRegistryValue("ProductVersion", ref displayVersion);
-                return VersionType.MajorMinor(productVersion);
+                // The page shows the result of VersionType.MajorMinor; the service report shows
+                // the registry value as it is.
+                return VersionType.MajorMinor(ReadProductVersion());
             }
         }
         public string DBVersion
         {
             get
             {
-                // A unit of work is opened and disposed on every read, so each binding refresh
-                // queries the database again.
-                using (UnitOfWork unitOfWork = new UnitOfWork())
-                {
-                    string dbVersion = unitOfWork.VersionDatas.GetDBVersion();
-                    return VersionType.MajorMinor(dbVersion);
-                }
+                return VersionType.MajorMinor(ReadDBVersion());
             }
         }
 
@@ -114,36 +113,15 @@
             {
                 ErrorCodeApp ecode;
                 string arg = "";
-                // Re-reads the config file on every get. The error code and argument are ignored,
-                // and a failed read shows as an empty string.
-                var dbSettings = ConfigMgr.GetDatabaseSettings(GlobalSettings.DbConfigFilePath, out ecode, ref arg);
-                if (dbSettings == null)
+                string server;
+                string port;
+                // Re-reads the config file on every get. The error code and argument are ignored
+                // here, and a failed read shows as an empty string.
+                if (!ReadDatabaseEndpoint(out server, out port, out ecode, ref arg))
                 {
                     return "";
                 }
-                else
-                {
-                    // When the config points to exactly "localhost", the registry's computer name
-                    // is shown instead. For example, Server "localhost" with ComputerName "PC1"
-                    // shows "PC1". If the registry settings cannot be read, "localhost" itself is
-                    // shown. Any other server value is shown unchanged, and the comparison is
-                    // case-sensitive.
-                    if (dbSettings.Server == "localhost")
-                    {
-                        var lorrazoSettings = RegistryHelper.RegistryMgr.GetLorrazoSettings(ref arg);
-                        if (lorrazoSettings == null)
-                        {
-                            return dbSettings.Server;
-                        } else
-                        {
-                            return lorrazoSettings.ComputerName;
-                        }
-                    }
-                    else
-                    {
-                        return dbSettings.Server;
-                    }
-                }
+                return ResolveMachineName(server, ref arg);
             }
         }
 
@@ -154,17 +132,11 @@
             {
                 ErrorCodeApp ecode;
                 string arg = "";
-                var dbSettings = ConfigMgr.GetDatabaseSettings(GlobalSettings.DbConfigFilePath, out ecode, ref arg);
-                if (dbSettings != null)
-                {
-                    // The port is returned as the stored string, or empty when the settings cannot
-                    // be read.
-                    return dbSettings.Port;
-                }
-                else
-                {
-                    return "";
-                }
+                string server;
+                string port;
+                // The port is returned as the stored string, or empty when the settings cannot
+                // be read.
+                return ReadDatabaseEndpoint(out server, out port, out ecode, ref arg) ? port : "";
             }
         }
 
@@ -173,6 +145,21 @@
             get { return LorraZo.StringResource.Strings.Label_ServiceSettings; }
         }
 
+        /// <summary>
+        /// Puts the service report on the clipboard.
+        /// </summary>
+        public ICommand CopyServiceReportCommand
+        {
+            get
+            {
+                if (_copyServiceReportCommand == null)
+                {
+                    _copyServiceReportCommand = new RelayCommand(param => this.CopyServiceReport());
+                }
+                return _copyServiceReportCommand;
+            }
+        }
+
         public ICommand SelectXXXCommand
         {
             get
@@ -185,11 +172,138 @@
             }
         }
         #endregion // Public Properties
+
+        #region Public Methods
+        /// <summary>
+        /// Reads every value afresh and returns them as text, one per line. A value that cannot be
+        /// read gives its reason instead, so the report is complete even without a database.
+        /// </summary>
+        public string BuildServiceReport()
+        {
+            StringBuilder report = new StringBuilder();
+            report.AppendLine(DisplayName);
+            AppendReportLine(report, "Read at", () => DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+            AppendReportLine(report, "Software version", () => ReadProductVersion());
+            AppendReportLine(report, "Database version", () => ReadDBVersion());
+            AppendReportLine(report, "Database install date", () => DBInstallDate);
+            AppendReportLine(report, "MySQL version", () => MysqlVersion);
+            AppendReportLine(report, "MySQL service", () => ServiceMysql);
+            AppendReportLine(report, "Backup service", () => ServiceDBBackup);
+            AppendReportLine(report, "Log location", () => LogLocation);
+            AppendReportLine(report, "Database host", () => DescribeDatabaseHost());
+            AppendReportLine(report, "Database port", () => DescribeDatabasePort());
+            return report.ToString();
+        }
+        #endregion // Public Methods
 
         #region Private Methods
         void SelectXXX()
         {
         }
+
+        void CopyServiceReport()
+        {
+            string report = BuildServiceReport();
+            try
+            {
+                Clipboard.SetText(report);
+            }
+            catch (ExternalException ex)
+            {
+                // Another process can hold the clipboard open.
+                MessageBox.Show(ex.Message, DisplayName, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
+
+        void AppendReportLine(StringBuilder report, string label, Func<string> read)
+        {
+            string value;
+            try
+            {
+                value = read();
+                if (string.IsNullOrEmpty(value))
+                {
+                    value = "(empty)";
+                }
+            }
+            catch (Exception ex)
+            {
+                // One unreadable value must not cost the rest of the report.
+                string reason = ex.GetBaseException().Message.Replace(Environment.NewLine, " ");
+                value = string.Format("(could not be read: {0})", reason);
+            }
+            report.AppendLine(string.Format("{0}: {1}", label, value));
+        }
+
+        string ReadProductVersion()
+        {
+            string displayVersion = "";
+            return RegistryHelper.RegistryMgr.GetLorrazoRegistryValue("ProductVersion", ref displayVersion);
+        }
+
+        string ReadDBVersion()
+        {
+            // A unit of work is opened and disposed on every read, so each binding refresh and
+            // each service report queries the database again.
+            using (UnitOfWork unitOfWork = new UnitOfWork())
+            {
+                return unitOfWork.VersionDatas.GetDBVersion();
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the config file cannot be read; ecode and arg then hold the reason.
+        /// </summary>
+        bool ReadDatabaseEndpoint(out string server, out string port, out ErrorCodeApp ecode, ref string arg)
+        {
+            var dbSettings = ConfigMgr.GetDatabaseSettings(GlobalSettings.DbConfigFilePath, out ecode, ref arg);
+            server = dbSettings == null ? null : dbSettings.Server;
+            port = dbSettings == null ? null : dbSettings.Port;
+            return dbSettings != null;
+        }
+
+        /// <summary>
+        /// Replaces exactly "localhost" (case-sensitive) with the registry's computer name, if the
+        /// registry settings can be read. Any other server value is returned unchanged.
+        /// </summary>
+        string ResolveMachineName(string server, ref string arg)
+        {
+            if (server != "localhost")
+            {
+                return server;
+            }
+            var lorrazoSettings = RegistryHelper.RegistryMgr.GetLorrazoSettings(ref arg);
+            return lorrazoSettings == null ? server : lorrazoSettings.ComputerName;
+        }
+
+        string DescribeDatabaseHost()
+        {
+            ErrorCodeApp ecode;
+            string arg = "";
+            string server;
+            string port;
+            if (!ReadDatabaseEndpoint(out server, out port, out ecode, ref arg))
+            {
+                return DescribeConfigFailure(ecode, arg);
+            }
+            string machineName = ResolveMachineName(server, ref arg);
+            return machineName == server ? server : string.Format("{0} (shown as {1})", server, machineName);
+        }
+
+        string DescribeDatabasePort()
+        {
+            ErrorCodeApp ecode;
+            string arg = "";
+            string server;
+            string port;
+            return ReadDatabaseEndpoint(out server, out port, out ecode, ref arg) ? port : DescribeConfigFailure(ecode, arg);
+        }
+
+        string DescribeConfigFailure(ErrorCodeApp ecode, string arg)
+        {
+            string reason = string.IsNullOrEmpty(arg) ? ecode.ToString() : string.Format("{0}, {1}", ecode, arg);
+            return string.Format("(config file could not be read: {0})", reason);
+        }
         #endregion // Private Methods
 
         #region Implement ISettingsLevel2VM
